The response timer handling in the GDC session code is repeated by hand. The two outcomes of a restart reply stop the timer and log the same line separately. Setting an interval and starting the timer is written out three times. The cast that reads a pending request's text recurs in every log line that needs it, and the expiry handler has two identical early exits for a closing connection. Please simplify this so the timing rules are easy to follow and hard to get out of step. Intervals, events, log texts and their order must stay exactly as they are.

The timer work for a pending session is spread over several handlers, and each spells out the same small steps. A delayed acyclic reply sets ResponseTimer.Interval and calls Start. A restart that has only been initiated does the same with WarmstartTimeout, and StartWatchdog does it with SendDelayTimeout. These are three versions of one operation that differ only in the number. Nothing is broken today, but anyone who changes how a timer is armed has to find and match all three.

The restart handler is the most awkward part. It branches on whether the result is RestartInitiated, yet both branches begin with the same statements: stop the session's timer, then log "Restart completed" with the request id and text. Only after that do they differ. One arms the timer for the warmstart and logs that it is waiting, while the other sends the response. A reader has to compare the branches line by line to see that the opening is shared.

I want the shared steps to stand once, ahead of the condition, so that the branch holds only what really depends on the result. This is safe because both paths already run those steps first and in that order. Once they are lifted out, an initiated restart still stops, logs, arms and logs again, and any other result still stops, logs and sends. The condition reads only the result of the reply, and neither stopping the timer nor writing the log line assigns that, so evaluating it slightly later gives the same answer.

For the arming itself I use a small private method that takes a timer and an interval, sets the interval and starts the timer. It takes System.Timers.Timer, the type StartWatchdog already works with, spelled in full as the file does elsewhere. The interval parameter is a double because that is the type of the Interval property. The two constants and the delay sum therefore convert just as they do in the direct assignments. The addition of 1000 stays at the call site, so its arithmetic happens in the same type as before.

I considered having the restart and delay paths call StartWatchdog with an interval instead. That method also removes and adds the Elapsed subscription, which those two paths do not do now. Using it there would mix re-arming a session that is already waiting with preparing one for sending. It is cleaner for StartWatchdog to keep the subscription work and call the smaller method for the rest. I also leave Stop out of the arming method, since StartWatchdog does not call it and the restart path logs between stopping and arming.

The second repetition is the cast of session.Request to GdcRequest just to read Text. It sits inside interpolated strings in the acyclic, restart, broadcast and expiry paths, where the nested parentheses make the messages hard to read. A one-line accessor hides the cast. I do not go further and build the whole request description in one place, because the wording differs: one message has "RequestId=" followed by a colon, the restart ones use a comma, the broadcast one has a space after RequestId, and the expiry one says "ID=". Unifying them would change log output, which has to stay. The LogInfo calls stay in the handlers too, because the logger probably records the calling member, and moving them would probably alter that name.

The expiry handler has two consecutive checks, one for Disconnecting and one for Disconnected, each with a bare return. The comment above them already describes them as a single rule: the timer is stopped but no timeout is raised. I join them with a short-circuiting or, which keeps the order in which the states are tested. ConnectionState is still read a second time only when the first comparison fails, so a state that moves between the two reads is treated as it is today.

Two inputs show that the results hold. An acyclic reply with the Delay result and a DelayTime of 4000 sets the interval to 5000 and starts the timer, both now and afterwards. An initiated restart stops the timer, logs "Restart completed", sets 31000 and starts, then logs that it is waiting 31000 ms, again in both versions. The word "completed" is odd for a restart that has only begun, but correcting it would change the text, so I keep it out of this work.

The program constructs GdcSession, subscribes to its events and calls SendRequest and TimeoutTransaction. None of those signatures change and the new methods are private, so callers need no adjustment.

Tests should pin the behaviour that could slip. An initiated restart should leave the timer running at the warmstart interval with no response sent, while any other matched restart result should leave it stopped with one response. A delay reply should arm the timer for the delay plus 1000. An expiry while Disconnecting or Disconnected should not raise RequestTimedOut, whereas an expiry on a connected device whose request needs a response should.

@@ -219,7 +219,7 @@
 			{
 				session.ResponseTimer.Stop();
 
-				LogInfo(device, $"Acyclic response for RequestId={session.Request.Id}: {((GdcRequest)session.Request).Text}");
+				LogInfo(device, $"Acyclic response for RequestId={session.Request.Id}: {GetRequestText(session)}");
 
 				// A Delay result re-arms the timer for the device's requested delay plus one
 				// second. For example, a DelayTime of 4000 gives an interval of 5000, and the
@@ -227,8 +227,7 @@
 				if (acyclicResponse.Result == GdcAcyclicResult.Delay)
 				{
 					//delay the timeout for the additional time
-					session.ResponseTimer.Interval = acyclicResponse.DelayTime + 1000;
-					session.ResponseTimer.Start();
+					ArmTimer(session.ResponseTimer, acyclicResponse.DelayTime + 1000);
 				}
 
 				// If a warmstart-flagged reply was stored earlier and is not complete, a later
@@ -270,25 +269,22 @@
 				return;
 			}
 
+			//every matched reply ends the current wait, whatever its result is
+			session.ResponseTimer.Stop();
+
+			LogInfo(device, $"Restart completed for RequestId={session.Request.Id}, {GetRequestText(session)}");
+
 			// A started restart is not final: the session timer is re-armed with WarmstartTimeout
 			// (31000 ms) instead of the usual 6000 ms, and nothing goes to the requester yet.
 			if (restartResponse.Result == GdcRestartResult.RestartInitiated)
 			{
-				session.ResponseTimer.Stop();
-
-				LogInfo(device, $"Restart completed for RequestId={session.Request.Id}, {((GdcRequest)session.Request).Text}");
-
-				session.ResponseTimer.Interval = WarmstartTimeout;
-				session.ResponseTimer.Start();
-
-				LogInfo(device, $"Restart initiated for RequestId={session.Request.Id}, {((GdcRequest)session.Request).Text}, waiting {WarmstartTimeout} ms for the warmstart");
+				ArmTimer(session.ResponseTimer, WarmstartTimeout);
+
+				LogInfo(device, $"Restart initiated for RequestId={session.Request.Id}, {GetRequestText(session)}, waiting {WarmstartTimeout} ms for the warmstart");
 			}
 			else
 			{
 				//response to lorrovex client
-				session.ResponseTimer.Stop();
-
-				LogInfo(device, $"Restart completed for RequestId={session.Request.Id}, {((GdcRequest)session.Request).Text}");
 				SendResponse(response, session, device);
 			}
 		}
@@ -324,7 +320,7 @@
 			session.ResponseTimer.Stop();
 
 			//gdc broadcast is not like a normal API-conform broadcast, only the requester is noticed, so the response is send directly
-			LogInfo(device, $"Broadcast response received, stopping timer for RequestId {session.Request.Id}: {((GdcRequest)session.Request).Text}");
+			LogInfo(device, $"Broadcast response received, stopping timer for RequestId {session.Request.Id}: {GetRequestText(session)}");
 
 			SendResponse(response, session, device);
 		}
@@ -435,9 +431,25 @@
 			timer.Elapsed += OnWatchdogElapsed;
 
 			//set the interval to be sure, it is not bigger than the expected response time
-			timer.Interval = SendDelayTimeout;
-
+			ArmTimer(timer, SendDelayTimeout);
+		}
+
+		/// <summary>
+		/// Sets the interval in milliseconds and starts the timer. The Elapsed subscription is left
+		/// alone; StartWatchdog takes care of it.
+		/// </summary>
+		private static void ArmTimer(System.Timers.Timer timer, double interval)
+		{
+			timer.Interval = interval;
 			timer.Start();
+		}
+
+		/// <summary>
+		/// Text of the session's request as used in the log messages.
+		/// </summary>
+		private static string GetRequestText(BleSession session)
+		{
+			return ((GdcRequest)session.Request).Text;
 		}
 
 		/// <summary>
@@ -460,17 +472,13 @@
 
 			// During disconnecting or after disconnect, the timer is stopped but no timeout is
 			// raised.
-			if (session.Device.ConnectionState == DeviceConnectionState.Disconnecting)
+			if (session.Device.ConnectionState == DeviceConnectionState.Disconnecting
+			    || session.Device.ConnectionState == DeviceConnectionState.Disconnected)
 			{
 				return;
 			}
 
-			if (session.Device.ConnectionState == DeviceConnectionState.Disconnected)
-			{
-				return;
-			}
-
-			LogInfo((DeviceConnection)session.Device, $"Send delay detected for request with ID={session.Request.Id}: {((GdcRequest)session.Request).Text}");
+			LogInfo((DeviceConnection)session.Device, $"Send delay detected for request with ID={session.Request.Id}: {GetRequestText(session)}");
 
 			//broadcast error message
 			RequestTimedOut?.Invoke(session, EventArgs.Empty);
